Attack steps can be limited with SetUnblockedAttackSteps, but nothing outside the weapon can read how many are unblocked. Progression code therefore cannot unlock combo steps one at a time. It should be able to read the current count and unlock the next step, and learn when none are left.

The weapon keeps the number of usable combo steps in the private field m_maxAvailableAttackSteps. The only way to change it is SetUnblockedAttackSteps, which clamps the requested value between 0 and m_attackStepsList.Length. That method is a setter with no matching getter. Code that wants to grant "one more combo hit", such as a skill unlock or pickup, would have to track the count on its own side. It would easily drift from the clamped value the weapon actually holds.

I want two small additions. The first is a read-only property that exposes m_maxAvailableAttackSteps. The second is a method that unblocks the next step and returns whether anything changed. The method goes through SetUnblockedAttackSteps so the existing clamp stays the single place that enforces the bounds. I am not making the field public or adding a setter to the property. Either would let callers skip the clamp. I also want to leave SetUnblockedAttackSteps untouched, because callers such as Awake already depend on it.

For edge cases, the method returns false when the count already equals m_attackStepsList.Length and leaves the count as it is. With an empty attack list it always returns false. The clamp in SetUnblockedAttackSteps still handles the upper bound. Note that Awake unblocks every step, so incremental unlocking only makes sense after a caller first lowers the count with SetUnblockedAttackSteps. Probably the player or progression code does that when the weapon is equipped. No other member needs to change. Player only holds a WeaponPlayerMelee reference, and that keeps compiling.

A test should cover a list of three steps. After SetUnblockedAttackSteps(1), the property reads 1. The first call to UnblockNextAttackStep returns true and the count becomes 2. The second call returns true with 3. The third call returns false and the count stays 3. Today the same caller can call SetUnblockedAttackSteps(2) but has no way to read the 1 it started from. A test should also check that calling SetUnblockedAttackSteps(10) and then reading the property gives 3, which confirms the property reports the clamped value.

@@ -35,6 +35,11 @@
     //the max attacks it can do
     private int m_maxAvailableAttackSteps = 0;
 
+    /// <summary>
+    /// The number of attack steps currently unblocked for this weapon
+    /// </summary>
+    public int UnblockedAttackSteps { get { return m_maxAvailableAttackSteps; } }
+
     //the Weapon id of the weapon
     public int m_weaponID = 0;
 
@@ -56,6 +61,17 @@
     public void SetUnblockedAttackSteps(int maxAttackSteps)
     {
         m_maxAvailableAttackSteps = Mathf.Clamp(maxAttackSteps, 0, m_attackStepsList.Length);
+    }
+
+    /// <summary>
+    /// Unblocks the next attack step of the combo, if any is still blocked
+    /// </summary>
+    /// <returns>true if a new attack step was unblocked</returns>
+    public bool UnblockNextAttackStep()
+    {
+        if (m_maxAvailableAttackSteps >= m_attackStepsList.Length) return false;
+        SetUnblockedAttackSteps(m_maxAvailableAttackSteps + 1);
+        return true;
     }
 
     /// <summary>
